Chat and system message log records each declare an enum of message kinds, but the kind itself is only a raw byte that nothing ties to that enum. Anyone filling or reading a record has to cast by hand, and a stray byte looks like any other. Let callers read and set the kind as the enum on both records, and ask whether the stored byte is a kind we know. Setting an undeclared kind should be refused with an exception, leaving the record unchanged. Received records with unknown kinds must still load, and the byte fields and both formats must stay as they are.

Two of the log records come with a vocabulary they never use. LOGCMD_CHAT declares CHATTYPE and LOGCMD_SYSMSG declares SYSTEMMSGTYPE, yet the comments above those enums say outright that cChatType and cSystemMsgType are raw bytes which are not checked against them. The enum is therefore documentation only. Code that wants to compare or assign a kind has to know which enum belongs to which byte and write the cast itself, and the compiler cannot help if it picks the wrong enum, because both end up as a byte.

The obvious fix would be to change the field types to the enums. I don't want that. The fields are public, so any code that assigns a byte to them would stop compiling, and the packing and parsing helpers probably take bytes, so casts would have to spread there too. Keeping the byte as the stored value and putting a typed view beside it gives callers what they need without touching the record's layout. So each of the two classes gets a property, ChatType and SystemMsgType, that holds no state of its own and works directly on the existing byte.

Reading and assigning deserve different strictness. A record that arrives from another server may carry a kind this build has no name for, and losing it or throwing on it would be worse than passing it along. The getter is therefore a plain cast that cannot fail. Assigning is a local decision by our own code, so a value outside the enum there is a programming mistake, and the setter throws ArgumentOutOfRangeException before it writes anything. The old byte survives a refused assignment.

Because the getter is lenient, a caller needs a way to tell a named kind from a leftover number. IsKnownChatType and IsKnownSystemMsgType answer that with Enum.IsDefined on the typed value. I prefer this to comparing against the highest member: a range check has to be revisited whenever a kind is added, and it would be wrong if the numbering ever got a gap. Enum.IsDefined is slower than a comparison, but it only runs when someone assigns through the property or asks the question.

Take a chat record whose cChatType is 0. Today the reader writes the cast to CHATTYPE by hand to learn that this is NONE; with the property, ChatType returns NONE and IsKnownChatType is true. Now take 200, which I assume neither enum names. Today that byte looks no different from a valid one. Afterwards ChatType gives back an unnamed CHATTYPE with the numeric value 200, IsKnownChatType is false, and cChatType still holds 200.

Assignment has a less obvious trap. The enums have no declared underlying type, so they are int based and can hold numbers wider than a byte. In the default unchecked context, casting a CHATTYPE of 256 to byte by hand gives 0, which silently turns a bad value into NONE. The setter tests the full value before narrowing it, so 256 is refused, not wrapped. The narrowing afterwards is safe as long as every member fits in a byte, which has to hold anyway for the value to be stored in these fields.

A newly built record has a zero byte unless something sets it, and zero is a named kind in both enums: NONE for chat and SYS_ALL for system messages. The known check therefore says that the number has a name, not that somebody chose it. The comments over the enums also need new wording, since it would no longer be true that this code never casts to or checks against them. What remains true is that packing and parsing do no such check, and they should say so.

A test should pin down, for both classes, that assigning a named kind sets the byte to its number, that writing a raw unknown byte reads back unchanged and reports as unknown, and that assigning 256 throws while the earlier byte stays put. A pack and unpack round trip with an unknown byte is worth adding, to guard the promise that such records still load. It also remains to be checked whether anything walks these classes by reflection, since it would now meet extra public properties.

@@ -14,8 +14,9 @@
 	public class LOGCMD_CHAT : ProtocolBase
 	{
 		/// <summary>
-		/// Numeric kinds of chat. cChatType is a plain byte that this code never casts to or checks
-		/// against this enum, so any byte value passes through.
+		/// Numeric kinds of chat. cChatType is a plain byte that packing and parsing never check
+		/// against this enum, so any byte value passes through them. ChatType gives the typed view,
+		/// and IsKnownChatType tells whether the byte has a name here.
 		/// </summary>
 		public enum CHATTYPE
 		{
@@ -37,6 +38,27 @@
 		public String pTalkTargetName;
 		public String pContent;
 		public byte cServer;
+
+		/// <summary>
+		/// cChatType as a CHATTYPE. Reading never fails, so a byte outside the enum comes back as
+		/// an unnamed value. Assigning an unnamed value throws and leaves cChatType as it was.
+		/// </summary>
+		public CHATTYPE ChatType
+		{
+			get { return (CHATTYPE)cChatType; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(CHATTYPE), value)) throw new ArgumentOutOfRangeException("value");
+				cChatType = (byte)value;
+			}
+		}
+		/// <summary>
+		/// True when cChatType holds the number of a CHATTYPE member.
+		/// </summary>
+		public bool IsKnownChatType
+		{
+			get { return Enum.IsDefined(typeof(CHATTYPE), ChatType); }
+		}
 		public LOGCMD_CHAT()
 		{
 			ID = ProtocolID.LOGCMD_CHAT;
@@ -426,8 +448,9 @@
 	public class LOGCMD_SYSMSG : ProtocolBase
 	{
 		/// <summary>
-		/// Numeric kinds of system message. cSystemMsgType is stored as a raw byte and is not
-		/// checked against this enum here.
+		/// Numeric kinds of system message. cSystemMsgType is stored as a raw byte, and packing and
+		/// parsing do not check it against this enum. SystemMsgType gives the typed view, and
+		/// IsKnownSystemMsgType tells whether the byte has a name here.
 		/// </summary>
 		public enum SYSTEMMSGTYPE
 		{
@@ -445,6 +468,27 @@
 		public String pContent;
 		public byte cServer;
 
+		/// <summary>
+		/// cSystemMsgType as a SYSTEMMSGTYPE. Reading never fails, so a byte outside the enum comes
+		/// back as an unnamed value. Assigning an unnamed value throws and leaves cSystemMsgType as
+		/// it was.
+		/// </summary>
+		public SYSTEMMSGTYPE SystemMsgType
+		{
+			get { return (SYSTEMMSGTYPE)cSystemMsgType; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(SYSTEMMSGTYPE), value)) throw new ArgumentOutOfRangeException("value");
+				cSystemMsgType = (byte)value;
+			}
+		}
+		/// <summary>
+		/// True when cSystemMsgType holds the number of a SYSTEMMSGTYPE member.
+		/// </summary>
+		public bool IsKnownSystemMsgType
+		{
+			get { return Enum.IsDefined(typeof(SYSTEMMSGTYPE), SystemMsgType); }
+		}
 		public LOGCMD_SYSMSG()
 		{
 			ID = ProtocolID.LOGCMD_SYSMSG;
